Stirrup fabrication lengths can only be worked out for closed shapes: the last point is always joined back to the first. A single-leg tie or a U-shaped stirrup therefore comes out too long, since a segment that is never bent from steel is counted. We need a fabrication length for open shapes too, from the same point coordinates and diameter, with the same hook allowance and rounding. Lengths for closed stirrups must stay exactly as they are, because cut lengths and steel quantities depend on them.

FabricationLengthFromYzM treats every shape as a loop. It runs i from 1 to pointCount, and for the last point the index j falls back to 1, so the segment from the last point to the first is always added. That is right for a closed stirrup. It is wrong for any bar whose ends do not meet, and nothing in the signature lets a caller say which kind of shape the points describe.

The two-point case shows it most clearly. A single-leg tie 0.5 m tall in 8 mm bar passes the pointCount check, and the loop counts the leg out and then back: 1.0 m of path plus the 0.100 m allowance gives 1.1 m. The bar really needs 0.5 plus 0.1, so 0.6 m, which is what the open calculation returns. A U with legs of 0.5 m and a 0.3 m base in 10 mm bar gives 1.6 plus 0.12, or 1.72 m, as a loop. As an open path it gives 1.3 plus 0.12, or 1.42 m.

I don't want the code to guess from the points. Four corners of a 0.3 by 0.5 m rectangle are the same coordinates whether the bar is a closed stirrup or a U, so only the caller knows. Treating a count of two as open by itself would catch the single leg, but it would miss the U and quietly change what the existing method returns for two points. So the closed method keeps its name, signature and results, and open shapes get their own public method, OpenFabricationLengthFromYzM, that says what it does at the call site.

Both public methods hand over to one private routine holding the existing body, with a closed flag. The only arithmetic difference is the number of segments: pointCount for a loop, pointCount - 1 for an open path. The wrap in j can stay as it is, because with the shorter count i never reaches pointCount and j is always i + 1. Copying the loop into a second method would be shorter to explain, but the 1-based indexing and the early stop would then have to be kept in step in two places.

The hook allowance does not depend on closure. A closed stirrup is still one bar with two ends, and so is a tie or a U, so adding 2·r once suits both. HookAllowanceM keeps its value, which matters because BeamDesignQuantities and the bar schedule builder add it to sums of their own. Only its summary needs rewording, since it speaks of the closed perimeter alone. The result is still rounded to 3 decimals on the same line for both kinds.

The edge cases carry over. Null arrays or fewer than two points give 0 for either kind, with no allowance added. If the arrays are shorter than pointCount the sum still stops early; for a loop that also loses the closing segment, while an open path just loses the segments it cannot read. I leave that behaviour alone, because changing it would alter closed results, and only make the comment say which shapes it concerns.

A test should pin the closed results first: the 0.3 by 0.5 m rectangle in 10 mm bar at 1.72 m, and two points 0.5 m apart in 8 mm bar at 1.1 m. Then the same inputs through the open method should give 1.42 m, with the points ordered so that the gap is a 0.3 m side, and 0.6 m. One more case with a single point should give 0 from both. The arrays in those tests need an unused element at index 0, as the points start at 1.

@@ -3,12 +3,14 @@
 namespace MIBEZO
 {
     /// <summary>
-    /// Stirrup fabrication length: closed perimeter from point coordinates plus a hook allowance.
+    /// Stirrup fabrication length from point coordinates plus a hook allowance: the closed
+    /// perimeter for stirrups, the open path for single-leg ties and U shapes.
     /// </summary>
     public static class BeamStirrupFabrication
     {
         /// <summary>
-        /// Bend radius r = max(6·Db, 50 mm); adds 2·r to the closed perimeter.
+        /// Bend radius r = max(6·Db, 50 mm); the allowance is 2·r per bar, added to the closed
+        /// perimeter or to the open path alike.
         /// </summary>
         public static double HookAllowanceM(int diameterMm)
         {
@@ -21,22 +23,40 @@
 
         /// <summary>
         /// Sum of segment lengths between consecutive points (Y,Z), closing from the last point
-        /// back to the first, plus the hook allowance.
+        /// back to the first, plus the hook allowance. Two points count their segment out and back;
+        /// use <see cref="OpenFabricationLengthFromYzM"/> for a single leg.
         /// </summary>
         public static double FabricationLengthFromYzM(double[] pointY, double[] pointZ, int pointCount, int diameterMm)
+        {
+            return LengthWithHooksM(pointY, pointZ, pointCount, diameterMm, true);
+        }
+
+        /// <summary>
+        /// Sum of segment lengths from the first point to the last (Y,Z) without closing the shape,
+        /// plus the hook allowance. For single-leg ties and U-shaped stirrups.
+        /// </summary>
+        public static double OpenFabricationLengthFromYzM(double[] pointY, double[] pointZ, int pointCount, int diameterMm)
+        {
+            // Example: a 0.5 m leg in 8 mm bar gives 0.5 + 0.1 = 0.6 m.
+            return LengthWithHooksM(pointY, pointZ, pointCount, diameterMm, false);
+        }
+
+        private static double LengthWithHooksM(double[] pointY, double[] pointZ, int pointCount, int diameterMm, bool closed)
         {
             // Point arrays are 1-based; fewer than two points give 0, not just the hook allowance.
             if (pointY == null || pointZ == null || pointCount < 2)
                 return 0.0;
 
             double sum = 0.0;
-            for (int i = 1; i <= pointCount; i++)
+            // An open path has one segment fewer: nothing joins its last point to the first.
+            int segmentCount = closed ? pointCount : pointCount - 1;
+            for (int i = 1; i <= segmentCount; i++)
             {
-                // The last point wraps to point 1 to close the loop; e.g. a 0.3 x 0.5 m rectangle
-                // gives 1.6 m plus the hook.
+                // In a closed shape the last point wraps to point 1; e.g. a 0.3 x 0.5 m rectangle
+                // gives 1.6 m plus the hook. An open path never reaches the wrap.
                 int j = i < pointCount ? i + 1 : 1;
                 // If the arrays are shorter than pointCount the sum stops early, which also drops
-                // the closing segment.
+                // the closing segment of a closed shape.
                 if (j >= pointY.Length || j >= pointZ.Length || i >= pointY.Length || i >= pointZ.Length)
                     break;
                 double dy = pointY[j] - pointY[i];
@@ -44,6 +64,7 @@
                 sum += Math.Sqrt(dy * dy + dz * dz);
             }
 
+            // The bar has two ends whether the shape is closed or open, so the allowance is the same.
             sum += HookAllowanceM(diameterMm);
             // Rounded to 3 decimals, i.e. the nearest millimetre.
             return Math.Round(sum, 3);
